When a screen point can't be converted to a local point, or an object's render bounds can't be measured, the error doesn't say which object failed or why. Both failures should identify the object and the relevant circumstances, so a broken UI setup can be traced from the log.

ScreenPointToLocalPoint ends in a throw whose fixed sentence says only that a point on the RectTransform could not be found. It leaves out the rectangle, the screen point, the canvas and the camera, although all four are in scope. GetRenderBounds is worse off: it takes the result of GetComponentInChildren and reads renderer.bounds straight away. If no Renderer is found, the failure is a null dereference on the bounds.center line, which says nothing about the object being measured.

I keep both as exceptions. Returning Vector2.zero or an empty Rect would look like a valid answer and move the fault into layout code. I also keep the plain Exception type in the conversion, so anything catching it still does, and use the same type for the missing Renderer. That second case does change type, from a null reference failure to an Exception with a message, which would matter only to code that catches the former specifically.

The conversion message must not fail while it is being built. Canvas and camera can each be null, so each gets its own wording for that case. The render mode goes in because it probably decides which camera is used, and a world-space canvas reported with no camera is a strong hint. For the bounds, GetComponentInChildren without arguments skips inactive objects, so a Renderer that is plainly there in the hierarchy can still be missed. The message says so and reports whether the object itself is active.

Take an active object named Panel with no Renderer: today it fails on the null renderer; afterwards the message names 'Panel' and gives "active in hierarchy: True". For a rectangle named Slot, a failed conversion with a null canvas and null camera now gives the same anonymous sentence as any other; afterwards it names 'Slot', the point, "no canvas" and "no camera". Tests should pin those two messages, plus an object whose only Renderer sits on an inactive child. An object with a Renderer passes the new check and reaches the same bounds reads.

@@ -86,7 +86,12 @@
             return point;
         }
 
-        throw new Exception("Point on the RectTransform could not be found from the given screen point.");
+        // Both the canvas and the camera may be null here, so each is described separately.
+        string canvasInfo = canvas == null ? "no canvas" : "canvas '" + canvas.name + "' (" + canvas.renderMode + ")";
+        string cameraInfo = camera == null ? "no camera" : "camera '" + camera.name + "'";
+        throw new Exception(
+            "Point on the RectTransform '" + rectTransform.name + "' could not be found from the screen point "
+            + screenPoint + " using " + canvasInfo + " and " + cameraInfo + ".");
     }
 
     public static Camera GetCamera(Canvas canvas)
@@ -125,10 +130,19 @@
 
     /// <summary>
     /// Expects a Renderer on the object or a child; the first one found supplies the bounds.
+    /// Throws when there is none on an active object.
     /// </summary>
     public static Rect GetRenderBounds( this GameObject go, Camera cam )
     {
         Renderer renderer = go.GetComponentInChildren<Renderer>();
+        if (renderer == null)
+        {
+            // The search skips inactive objects, so a Renderer that exists can still be missed.
+            throw new Exception(
+                "Render bounds of '" + go.name + "' could not be measured: no Renderer on the object or its children. "
+                + "Inactive objects are not searched (active in hierarchy: " + go.activeInHierarchy + ").");
+        }
+
         Vector3 center = renderer.bounds.center;
         Vector3 extents = renderer.bounds.extents;
 
